Building a package archive currently writes straight into the destination file. If anything goes wrong partway through, the destination ends up as a truncated zip. The usual cause is a report whose layout file is missing. That truncated zip has no package descriptor and only some of the reports. It also silently replaces whatever valid package was there before.

A failed build should leave the destination exactly as it was and leave no partial archive behind. The original exception should still reach the release code so that it can report the failure as it does today.

Today compactarPacote opens the destination with File.Create(nomePacote) inside a using block around a ZipOutputStream. That call truncates any existing file at that path immediately. The loop over dsRelatorioCache then reads each report's layout with File.ReadAllBytes and writes a ".rel" and a ".lay" entry for it. The single "Pacote.pac" entry follows the loop. Finish and Close come last. The method's own summary already admits the weakness: when a layout file is missing, ReadAllBytes throws, the using block disposes the stream, and a partial archive stays on disk.

Two things go wrong together in that case. First, the file at the destination is no longer a usable package. It holds the entries of whatever reports came before the failing one and never gets a "Pacote.pac" descriptor. Second, because File.Create truncated the path before any work was done, a previously good package at the same path is already gone. Someone running the release again after a failure can therefore find a broken archive where a working one used to be.

The release code calls compactarPacote(destino, pacote) and reports failure to the user through the false returned by doLiberaPacote. So the exception itself is part of the contract and must keep flowing out unchanged. I only want to control what is left on disk, not swallow or translate the error.

The approach I'm taking is to build the archive somewhere else and only move it into place once it is complete. The zip-writing body becomes a private method that takes the file name to write to. Its body is unchanged apart from File.Create using that parameter. compactarPacote becomes a thin wrapper with three steps. It computes nomePacote plus ".tmp" and has the inner method write there. Then it deletes any existing destination and moves the temporary file onto the destination name. Splitting the method this way avoids re-indenting the whole writing loop inside a try block. It also keeps the signature that callers use identical.

I considered the obvious alternative of wrapping the existing using block in a try/catch that deletes nomePacote on failure. That would remove the broken file but would still destroy an existing good package, since File.Create has already truncated it. Writing to a temporary file fixes both halves.

The temporary file sits next to the destination, because it is the same path with ".tmp" appended. The final File.Move is therefore a rename within one folder and not a copy across volumes. File.Move in this framework does not overwrite, which is why the destination has to be deleted first when File.Exists reports it. There is a short window where the old package is deleted and the move has not happened yet. A failure exactly there would lose the old file. That window is far narrower than today's, where the old file is lost for the whole build.

The catch block must also cover the replacement step, not only the build. Suppose the destination exists but is read-only. Then File.Delete throws UnauthorizedAccessException after the temporary archive has been written completely. If the delete-and-move sat outside the try, that complete temporary file would be orphaned next to the destination. So the whole sequence sits inside one try. The catch deletes the temporary file whenever it still exists and rethrows with a bare throw so that the stack trace and exception type are preserved.

The cleanup in the catch depends on the file handle already being released. The using block in the inner method disposes the ZipOutputStream as the exception unwinds. That should close the underlying FileStream, since the stream owns it by default. So File.Delete on the temporary path should not hit a sharing violation. Disposal after a failure probably also tries to finish the zip. In either case, I expect the FileStream to be closed before control reaches the catch, though that still has to be checked against the library's dispose path. There is one remaining edge I will accept: if deleting the temporary file itself throws, that exception masks the original one.

Here is a concrete run. The cache holds "R1" and "R2", R2's layout file is missing, and a valid package already exists at the destination. Today the destination is truncated and receives "R1.rel" and "R1.lay". Then FileNotFoundException escapes and the destination is left as a zip with only those entries and no "Pacote.pac". With the new lines, those entries go into the ".tmp" file instead. The same FileNotFoundException propagates, the catch deletes the ".tmp" file, and the destination still holds the earlier valid package.

In the success case with the same two reports, both layouts present, and no existing destination, the old code produces an archive with "R1.rel", "R1.lay", "R2.rel", "R2.lay" and "Pacote.pac". The new code produces the same archive, written first to the ".tmp" file and then renamed onto the destination. Afterwards no ".tmp" file remains. If the destination existed, it is replaced by the new archive, which matches today's end result.

Several comments become false and need mending. The file header should say that the archive is built in a temporary file and only replaces the destination when complete. The summary of compactarPacote should describe the new guarantee, and the inner method gets a summary of its own. The loop comment about the missing layout should note that the temporary archive is discarded. The comment at Finish should note that only an archive that reaches that point is moved into place.

A test should pin down four cases. First, with a missing layout for a later report, the destination is byte-for-byte unchanged, no ".tmp" file remains, and FileNotFoundException is what the caller sees. Second, on success the destination lists every ".rel"/".lay" pair plus "Pacote.pac", and no ".tmp" file remains. Third, an existing destination is replaced on success. Fourth, a read-only destination leads to an exception with no leftover temporary file.

@@ -2,7 +2,8 @@
  * Packs reports into a zip archive, turns one report's records in the shared Persist.DataSet into
  * a standalone DSRelatorio, and handles the main form's menu, toolbar and key commands for
  * packages and users. compactarPacote writes each DSRelatorio held in dsRelatorioCache as two zip
- * entries, then adds one entry for the package itself. obtemDataSetRelatorio copies a report, its
+ * entries, then adds one entry for the package itself; the archive is built in a temporary file
+ * and only replaces the destination once it is complete. obtemDataSetRelatorio copies a report, its
  * parameters, value lists, views and view links into a new dataset, or returns the cached one if
  * the id is already present; it never adds to the cache. User commands change
  * Persist.DataSet.usuario, call Persist.Persistir and refresh the "Usuários" branch of the tree.
@@ -36,22 +37,56 @@
 	{
         #region Pacote
         /// <summary>
-        /// Builds the zip at nomePacote; File.Create overwrites any existing file. Each report in
+        /// Builds the package zip at nomePacote. The archive is first written to nomePacote plus
+        /// ".tmp" in the same folder, and only a complete archive replaces the destination; an
+        /// existing file at nomePacote is deleted just before the move. Each report in
         /// dsRelatorioCache becomes two entries named from id_relatorio, so id "R1" gives "R1.rel"
-        /// (the dataset XML) and "R1.lay" (raw layout bytes). If a layout file is missing,
-        /// ReadAllBytes throws, the using block disposes the stream, and a partial archive is left
-        /// on disk.
+        /// (the dataset XML) and "R1.lay" (raw layout bytes). If writing the archive fails, for
+        /// example because a layout file is missing, the destination is left as it was. On any
+        /// failure the temporary file is deleted and the exception reaches the caller unchanged.
         /// </summary>
         private void compactarPacote(string nomePacote, ReportDataSet.pacoteRow pacote)
         {
-            using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(nomePacote)))
+            string nomeTemporario = nomePacote + ".tmp";
+            try
+            {
+                gravaArquivoPacote(nomeTemporario, pacote);
+
+                // File.Move does not overwrite, so the old package goes only after the new one
+                // has been written in full.
+                if (File.Exists(nomePacote))
+                {
+                    File.Delete(nomePacote);
+                }
+                File.Move(nomeTemporario, nomePacote);
+            }
+            catch
+            {
+                // Whatever stopped the build, no half-written archive may stay on disk.
+                if (File.Exists(nomeTemporario))
+                {
+                    File.Delete(nomeTemporario);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole archive to nomeArquivo; File.Create overwrites any file already there.
+        /// If a layout file is missing, ReadAllBytes throws and the using block disposes the
+        /// stream, which leaves a partial file for compactarPacote to remove.
+        /// </summary>
+        private void gravaArquivoPacote(string nomeArquivo, ReportDataSet.pacoteRow pacote)
+        {
+            using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(nomeArquivo)))
             {
             
             foreach (DSRelatorio ds in dsRelatorioCache.Values)
             {
                 logger.Debug("Titulo=" + ds.relatorio[0].titulo);
                 // The layout is read before this report's entries are written, so a missing layout
-                // stops the loop before any half-written pair goes out.
+                // stops the loop before any half-written pair goes out; compactarPacote then
+                // discards the temporary archive instead of leaving it at the destination.
                 byte[] layout = File.ReadAllBytes(AdaptiveReportHelper.ObtemPathLayout(ds.relatorio[0].id_relatorio));
 
                     string nomeRelatorio = ds.relatorio[0].id_relatorio;
@@ -108,7 +143,8 @@
             memoryStream2.Close();
 
             // Finish writes the zip central directory; without it, readers cannot list the
-            // entries.
+            // entries. Only an archive that gets this far is moved to the destination by
+            // compactarPacote.
             zipOut.Finish();
             zipOut.Close();
             }
